The eating screen decides whether its start button is available only when it opens and after a result arrives. If a player keeps it open while a meal window closes, the button still looks ready but a press only gives the "not coming" hint. The completed marker also lingers after its window has ended, and a screen opened during the first window never wakes up for the second. While the screen stays open over the course of a day, the button and marker should match the current window within about a second. Press behaviour and hint texts must not change.

The state of the start button is worked out in FeedRefresh, which takes the server time modulo 86400, compares it with beginTime1, endTime1, beginTime2 and endTime2, and picks one of seven cases. Its own summary says it runs at start and after each result. Between those moments, the only thing that touches the button again is WaitEat, and WaitEat is scheduled in just two of the seven cases: before the first window and in the gap between the windows.

That leaves every other case frozen. If the screen opens inside a window, nothing is scheduled at all, so nobody notices when the window ends. If it opens in the gap, WaitEat counts down, sets IsGray to false, and cancels itself. From then on the button is enabled however long the screen stays up. The code handles one transition, closed to open, and only once.

Take windows of 41400 to 48600 and 64800 to 72000 as an example. A player opens the screen at 48000 with the first window unused. The third case applies: the button is enabled and no timer starts. At 48601 the window is over, but the button still looks ready. BeginEatFood reads the time afresh on a press, falls through to its last branch and shows "eat baozi time not coming". So the player sees an enabled button that refuses to work.

The used window is worse in a quieter way. With key "1" already in feedList at 48000, the button is grey and Completed is visible. At 64800 the second window opens and is unused, yet the screen still says completed, because no countdown was ever started. The player has to close and reopen the screen to learn that a second meal is on offer.

The countdown itself also drifts. With the 41000 and 41400 from the existing comment, wait_seconds starts at 400. Tick 400 brings it to 0, and only tick 401 finds it below 1 and enables the button, so it opens a second late. More importantly, it counts ticks and never looks at the clock again, so if the application is suspended and the ticks stop, which is probably what happens on a phone, the countdown falls behind by the whole pause.

One option is to patch the existing scheme: start a second countdown towards the end of an open window, then another towards the next begin, and so on. I don't like that. It turns one remembered number into a small chain of timers, each depending on the previous one firing correctly, and it keeps the drift. The simpler idea is to stop predicting the next change and ask, once a second, what is true now.

For that I want one question answered in one place: which window is open. GetOpenWindow returns "1", "2" or null. Those strings are already the keys that feedList is checked with, so the used test becomes a single ContainsKey call. It keeps both bounds inclusive, as they are today, and tests the first window before the second, so if the server ever sends windows that touch or overlap, the first one still wins.

UpdateFeedButton then reduces the seven cases to two facts. The button is grey when no window is open or the open one is used, and Completed is visible exactly when the open one is used. Going back through the old branches, the three closed cases all give grey and no marker, the two used cases give grey with the marker, and the two unused cases give enabled without it. Nothing is lost by the reduction, and FeedRefresh keeps calling it, so a fresh feedList takes effect at once rather than on the next tick.

The repeating call belongs in InitEatFood, right after its FeedRefresh call, not inside FeedRefresh. FeedRefresh runs again after each result, and scheduling there would need a cancel first to avoid stacking repeats. InitEatFood builds the whole screen and by its nature should run once per instance, so one InvokeRepeating there is enough. By then feedList and dfControlDic are both filled, and the first tick comes a second later anyway. The timer belongs to this component, so it ends when the component is destroyed.

BeginEatFood repeats the same four comparisons, so it should use GetOpenWindow too; otherwise the look of the button and the result of pressing it could diverge again after some later change. I keep its outcomes exactly: a null window gives "eat baozi time not coming", an unused one goes to InitBeginEat, and a used one gives "First Time Used" or "Second Time Used" by key. It still reads the time at the moment of the press, so a press in the last fraction of a second before a tick is judged correctly even if the button is momentarily out of date.

With the same example, the screen opened at 48000 now turns grey on the first tick that reads 48601, and any completed marker disappears with it. At 64800 GetOpenWindow returns "2", feedList has no such key, and the button is enabled. The screen opened at 41000 is enabled on the tick that reads 41400 instead of one tick later. After a suspension, the next tick reads the real time and corrects the button immediately.

This relies on TimeUtil.GetServerTime moving forward between replies. I believe it does: a button enabled by the old countdown could only start a round if BeginEatFood saw a later time than FeedRefresh had. That is still worth confirming. Writing IsGray and SetVisible every second on two controls should be cheap enough that I don't keep a previous state to compare with. Ticks also continue while the info panel is hidden during a round, which is useful, because the button is then already correct when the panel returns.

Midnight is the one edge I leave alone. A screen left open overnight still holds yesterday's feed_list, so a window used yesterday would show as completed the next day until the screen is reopened. A press already gives the used hint from that same stale list today. Fixing it would mean guessing when the server resets its record or sending another request, which is a separate decision. The callers only use Create, with or without a callback such as HasEat, and nothing about that path changes.

A test would need control over the server time. It should pin the inclusive edges, so 41400 and 48600 are open while 41399 and 48601 are not, and check the grey flag and marker at each for both used and unused windows. The more valuable case steps the time through a whole day on one instance, from before the first window to after the second, and checks the button at every stage without calling FeedRefresh again. A last one should confirm that a press at each stage gives the same hint or round as before.

@@ -2,8 +2,9 @@
  * Runs a timed eating mini-game screen driven by server replies. The static Create sends a data
  * request, and its reply makes a view and hands the reply to Init on a new instance; Start then
  * moves the reply handler to ReceiveFeedMsg, builds three seated character models and the info
- * panel. FeedRefresh greys or enables the start button from the server time of day, two daily
- * windows and the windows already used. A round counts taps against a countdown while timers
+ * panel. UpdateFeedButton greys or enables the start button from the server time of day, two
+ * daily windows and the windows already used; it runs on every refresh and once per second while
+ * the screen is open. A round counts taps against a countdown while timers
  * animate the other diners, then sends the tap count with the same event id. That reply shows the
  * result panel and refreshes; the static CallBack runs on destroy only after such a reply.
  */
@@ -68,10 +69,6 @@
 	private long beginTime2;
 	private long endTime1;
 	private long endTime2;
-	/// <summary>
-	/// Seconds left until the next window opens, counted down once per second by WaitEat.
-	/// </summary>
-	private long wait_seconds;
 	/// <summary>
 	/// Set to 1 on every tap and lowered every 0.5 s; reaching -1 means about a second passed
 	/// without a tap.
@@ -196,20 +193,18 @@
 	}
 
 	public void BeginEatFood(dfControl control, dfMouseEventArgs mouseEvent){
-		// Time of day in seconds, e.g. a server time of 90061 gives 90061 % 86400 = 3661.
-		long seconds = TimeUtil.GetServerTime () % 86400;
-		// Window 1 is tested before window 2; a used window only shows a hint, and any time
-		// outside both windows, including after endTime2, gives the not-yet hint.
-		if (seconds >= beginTime1 && seconds <= endTime1 && feedList.ContainsKey ("1")) {
+		// The window is looked up again at the moment of the press, so a button that has not been
+		// updated yet can't start a round. A used window only shows a hint, and any time outside
+		// both windows, including after endTime2, gives the not-yet hint.
+		string window = GetOpenWindow ();
+		if (window == null) {
+			CommonUtil.DisplayHint ("eat baozi time not coming");
+		} else if (!feedList.ContainsKey (window)) {
+			InitBeginEat ();
+		} else if (window == "1") {
 			CommonUtil.DisplayHint ("First Time Used");
-		} else if (seconds >= beginTime1 && seconds <= endTime1 && !feedList.ContainsKey ("1")) {
-			InitBeginEat ();
-		} else if (seconds >= beginTime2 && seconds <= endTime2 && feedList.ContainsKey ("2")) {
+		} else {
 			CommonUtil.DisplayHint ("Second Time Used");
-		} else if (seconds >= beginTime2 && seconds <= endTime2 && !feedList.ContainsKey ("2")) {
-			InitBeginEat ();
-		} else {
-			CommonUtil.DisplayHint ("eat baozi time not coming");
 		}
 	}
 
@@ -313,6 +308,9 @@
 		(dfControlDic["WuFan"] as dfLabel).Text = string.Format ("{0}-{1}", TimeUtil.CovertSecondsToTime (beginTime1), TimeUtil.CovertSecondsToTime (endTime1));
 		(dfControlDic["WanFan"] as dfLabel).Text = string.Format ("{0}-{1}", TimeUtil.CovertSecondsToTime (beginTime2), TimeUtil.CovertSecondsToTime (endTime2));
 		FeedRefresh ();
+		// Started once here and not in FeedRefresh, which runs again after each result; it keeps
+		// the button in step with the windows for as long as the screen is open.
+		InvokeRepeating ("UpdateFeedButton", 1.0f, 1.0f);
 	}
 
 	/// <summary>
@@ -321,40 +319,10 @@
 	/// </summary>
 	void FeedRefresh(){
 		(dfControlDic["StrenthValue"] as dfLabel).Text = FeedData ["strength"].ToString ();
-		long currentServerTime = TimeUtil.GetServerTime ();
-		long seconds = currentServerTime % 86400;
 		Dictionary<string, object> feedData = FeedData ["feed_data"] as Dictionary<string, object>;
 		feedList = feedData ["feed_list"] as Dictionary<string, object>;
-		// Seven cases in time order: before window 1 or between windows the button is grey and
-		// WaitEat counts down to the next begin, e.g. seconds 41000 and beginTime1 41400 give
-		// wait_seconds 400; inside a window it is enabled unless used; after endTime2 it stays
-		// grey. BeginEatFood repeats the window checks on click.
-		if (seconds < beginTime1) {
-			dfControlDic ["FeedBtn"].IsGray = true;
-			dfControlDic ["Completed"].SetVisible (false);
-			wait_seconds = beginTime1 - seconds;
-			InvokeRepeating ("WaitEat", 1.0f, 1.0f);
-		} else if (seconds >= beginTime1 && seconds <= endTime1 && feedList.ContainsKey ("1")) {
-			dfControlDic ["FeedBtn"].IsGray = true;
-			dfControlDic ["Completed"].SetVisible (true);
-		} else if (seconds >= beginTime1 && seconds <= endTime1 && !feedList.ContainsKey ("1")) {
-			dfControlDic ["FeedBtn"].IsGray = false;
-			dfControlDic ["Completed"].SetVisible (false);
-		} else if (seconds > endTime1 && seconds < beginTime2) {
-			dfControlDic ["FeedBtn"].IsGray = true;
-			dfControlDic ["Completed"].SetVisible (false);
-			wait_seconds = beginTime2 - seconds;
-			InvokeRepeating ("WaitEat", 1.0f, 1.0f);
-		} else if (seconds >= beginTime2 && seconds <= endTime2 && feedList.ContainsKey ("2")) {
-			dfControlDic ["FeedBtn"].IsGray = true;
-			dfControlDic ["Completed"].SetVisible (true);
-		} else if (seconds >= beginTime2 && seconds <= endTime2 && !feedList.ContainsKey ("2")) {
-			dfControlDic ["FeedBtn"].IsGray = false;
-			dfControlDic ["Completed"].SetVisible (false);
-		} else if (seconds > endTime2) {
-			dfControlDic ["FeedBtn"].IsGray = true;
-			dfControlDic ["Completed"].SetVisible (false);
-		}
+		// The new feedList takes effect at once instead of on the next one-second tick.
+		UpdateFeedButton ();
 		// With a champion entry its count and name are shown; without one the "you are first"
 		// marker shows instead.
 		if (FeedData.ContainsKey ("feed_champion")) {
@@ -378,16 +346,33 @@
 		}
 	}
 
-	void WaitEat(){
-		// Runs each second; the button is enabled one tick after the count reaches 0, e.g. 2 gives
-		// 1, then 0, then enabling on the third tick. feedList is not checked here.
-		if (wait_seconds < 1) {
-			dfControlDic ["FeedBtn"].IsGray = false;
-			dfControlDic ["Completed"].SetVisible (false);
-			CancelInvoke ("WaitEat");
-		} else {
-			wait_seconds --;
-		}
+	/// <summary>
+	/// Key of the window open right now, "1" or "2" as in feed_list, or null outside both. Both
+	/// bounds are inclusive and window 1 is tested before window 2.
+	/// </summary>
+	string GetOpenWindow(){
+		// Time of day in seconds, e.g. a server time of 90061 gives 90061 % 86400 = 3661.
+		long seconds = TimeUtil.GetServerTime () % 86400;
+		if (seconds >= beginTime1 && seconds <= endTime1) {
+			return "1";
+		}
+		if (seconds >= beginTime2 && seconds <= endTime2) {
+			return "2";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the start button and the completed marker for the current time; called by FeedRefresh
+	/// and repeated each second.
+	/// </summary>
+	void UpdateFeedButton(){
+		// The clock is read on every call rather than counted down, so both the opening and the
+		// closing of a window are followed, and missed ticks do not add up.
+		string window = GetOpenWindow ();
+		bool isUsed = window != null && feedList.ContainsKey (window);
+		dfControlDic ["FeedBtn"].IsGray = window == null || isUsed;
+		dfControlDic ["Completed"].SetVisible (isUsed);
 	}
 
 	/// <summary>
